The armor detail block tells the player that silver is short only by coloring the price. It does not say how much silver is still needed, and unlike the level requirement, the silver requirement has no flag that the layout can bind to. Give the layout both things: whether the current city can pay the silver price, and the amount still lacking, formatted like the price. When the city can pay, or the armor has no price, the requirement counts as met and the amount is empty. The price text itself must stay as it is.

The block already answers two questions about an armor the hero might craft: does the hero meet the level, and does the city hold enough silver. It answers them in different ways. The level has its own bool property, LevelEnabled, which a layout can bind to. Silver has only SilverCount, a string, and the sole sign of a shortage is the color markup that GetPriceValue wraps around the number when the city holds less than the count.

That leaves a gap for the player and another for whoever builds the layout. The player sees a colored price and has to look up the city's silver and subtract to learn how far off the goal is. The layout cannot show or hide anything based on affordability, because the only trace of it is buried inside a formatted string, and parsing markup back out of a label is no way to drive a view.

The data needed is already within reach. IsResourcesEnough asks DataHelper.GetResourceCount for the held amount and compares it with the count, then reduces the answer to true or false. The difference between the two numbers is exactly what the player wants, and it is lost at that point. So I need one small step that keeps the difference, and two bound values that carry the result to the layout.

I add SilverMissing as a string and SilverEnabled as a bool, written as the same pair of Property object and plain accessor used by their neighbours. The name SilverEnabled deliberately follows LevelEnabled, so the two requirements read alike from the layout side. SilverMissing holds only the formatted number, without a sign, a label or color, because any wording would need a localized text and any styling belongs to the layout.

The obvious alternative is to append the shortage to SilverCount itself. It would show up without touching the layout, but it changes a text that is already bound, and the label is probably sized for a price alone. It would also leave the layout without a flag. GetPriceValue is protected and takes any ResourceType, so changing what it returns could reach further than this one label. I leave its result alone and only extend its summary to say where the silver shortage can be found.

For the calculation I add GetMissingCount, which first asks IsResourcesEnough and returns 0 when that passes. Only otherwise does it subtract the held amount from the count. Going through the existing check matters: the color in the price and the new values then rest on one comparison, so they cannot drift apart if the rule is ever changed. The cost is a second lookup of the held amount in the short case, which is negligible when a detail view is being built. The difference is cast to int because that is what Helper.ConvertIntNumberToString is given for the price; GetResourceCount probably returns an int already, in which case the cast does nothing.

Take an armor priced at 500 silver in a city that holds 380. Today SilverCount is the formatted 500 inside the color markup, and that is all the layout receives. With the new values SilverCount is the same string, SilverEnabled is false and SilverMissing is the formatted 120. If the city holds exactly 500, the comparison is at least, so equal amounts pass: SilverEnabled is true and SilverMissing is empty.

An armor without a ResourcePrice shows "0" today, with no sufficiency check. UpdateSilverMissing follows the same condition and treats the missing amount as 0, so the requirement counts as met and the text is empty. A negative price such as -3 is shown as 0 by GetPriceValue. In a city with 0 silver the new path compares 0 with -3, finds it enough and also reports nothing missing, so I see no need to repeat the clamp.

Both values are assigned on every run, including the satisfied case, rather than only when something is lacking. A fresh Property<bool> would presumably start as false, and a layout bound to it would then show an affordable armor as unaffordable. Using an empty string for the satisfied case also spares the layout a stray zero beside the price if it binds only the text and ignores the flag.

The call sits directly after SilverCount is set in UpdateItem, so all three silver values come from the same moment and are in place before the slot rows are added as children. Like the price text, they describe the city when the block is built. I do not add any refresh when silver changes later, since the price color has that same limit and solving it for only part of the silver display would make the parts disagree.

CraftArmorItem creates this block through the constructor with five arguments, and nothing about that call has to change, because both values are derived from the armor and the current city. The layout is the one thing outside this class that has to follow: until something binds to SilverMissing and SilverEnabled, the player sees no difference. That is the reasonable order, since the values must exist before a layout can refer to them. I also note the new responsibility in the header comment, because it describes what the block presents.

A test should pin down the boundary first: held one below the price gives a missing amount of 1 and false, while held equal to the price gives an empty text and true. Next comes the armor without a price, which must report true and an empty text while SilverCount stays "0". Finally, a short case should check that SilverCount is still exactly the colored price, so that the new information remains an addition beside the label and never leaks into it.

@@ -4,7 +4,8 @@
  * counts. All data arrives through the constructor, with the dictionaries passed as the owner's
  * own objects. CreateControls sets the bound texts and then adds children in a fixed vertical
  * order: spacer, slot rows, spacer, percentage block, spacer. Clicking plays a sound and opens the
- * craft panel for this armor.
+ * craft panel for this armor. Whether the current city can pay the silver price, and how much it
+ * still lacks, is exposed to the layout next to the price text.
  */
 using EZData;
 using System.Collections.Generic;
@@ -154,6 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Formatted amount of silver the current city still lacks; empty when nothing is missing.
+    /// </summary>
+    private readonly Property<string> _privateSilverMissingProperty = new Property<string>();
+    public Property<string> SilverMissingProperty
+    {
+        get
+        {
+            return _privateSilverMissingProperty;
+        }
+    }
+    public string SilverMissing
+    {
+        get
+        {
+            return SilverMissingProperty.GetValue();
+        }
+        set
+        {
+            SilverMissingProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<bool> _privateLevelEnabledProperty = new Property<bool>();
     public Property<bool> LevelEnabledProperty
     {
@@ -171,6 +195,29 @@
         set
         {
             LevelEnabledProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the current city can pay the silver price; the counterpart of LevelEnabled.
+    /// </summary>
+    private readonly Property<bool> _privateSilverEnabledProperty = new Property<bool>();
+    public Property<bool> SilverEnabledProperty
+    {
+        get
+        {
+            return _privateSilverEnabledProperty;
+        }
+    }
+    public bool SilverEnabled
+    {
+        get
+        {
+            return SilverEnabledProperty.GetValue();
+        }
+        set
+        {
+            SilverEnabledProperty.SetValue(value);
         }
     }
 
@@ -251,6 +298,7 @@
     {
         // An armor with no ResourcePrice shows "0" without any sufficiency check.
         SilverCount = _armor.ResourcePrice != null ? GetPriceValue(ResourceType.Silver, _armor.ResourcePrice.Value) : "0";
+        UpdateSilverMissing();
 
         // Adds the slot controls from CraftArmorItem's dictionary as children, in the dictionary's
         // enumeration order.
@@ -261,7 +309,8 @@
     /// <summary>
     /// Defaults to the current city and clamps negative counts to 0. It formats the number and,
     /// when the city holds less than count, wraps the result in a color markup tag. E.g. -3 is
-    /// shown as the formatted 0 and checked against 0.
+    /// shown as the formatted 0 and checked against 0. The color only tells that the city is short;
+    /// for the silver price the lacking amount is in SilverMissing.
     /// </summary>
     protected string GetPriceValue(ResourceType type, int count, CityData city = null)
     {
@@ -278,6 +327,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets SilverEnabled and SilverMissing for the current city. An armor with no ResourcePrice
+    /// counts as payable with nothing missing.
+    /// </summary>
+    private void UpdateSilverMissing()
+    {
+        var missing = 0;
+        if (_armor.ResourcePrice != null)
+            missing = GetMissingCount(ResourceType.Silver, _armor.ResourcePrice.Value, Core.Game.User.CurrentCity.Id);
+
+        SilverEnabled = missing == 0;
+        SilverMissing = missing > 0 ? Helper.ConvertIntNumberToString(missing) : string.Empty;
+    }
+
+    private int GetMissingCount(ResourceType type, int count, int cityId)
+    {
+        // Same check as the price color, so both always agree.
+        if (IsResourcesEnough(type, count, cityId))
+            return 0;
+
+        return (int)(count - DataHelper.GetResourceCount(type, cityId));
+    }
+
     private bool IsResourcesEnough(ResourceType type, int count, int cityId)
     {
         // Enough when the held amount is at least count; equal amounts pass.
